In the PDA print settings dialog, a logistics company or goods owner can have a saved template that is no longer offered to it, either because the template is gone or because it is no longer assigned there. Today nothing in the dropdown says so: the saved id is loaded, but no entry matches it, so an operator cannot tell a broken setting from one never made. Please list such a saved template in its row's dropdown, clearly marked as unassigned or no longer valid. Templates offered today, their order and the stored settings must stay as they are.

Every logistics and delivery-note row in this dialog has a template dropdown built from the templates that match the row's company or owner. The saved id is read separately from local config. Nothing compares the two. If the saved id belongs to a template that does not pass the match, the dropdown has no option with that value, and the code carries on as though everything were fine.

The delivery-note rows show this most plainly. The loop appends an option only when `owner_ids` is empty or contains the owner's id between commas. Then `template_id` is read from `print_temp_sendbill_` plus the owner id, and `SetValue(template_id)` is called on the dropdown whether or not that value was appended. The widget probably ends up blank, which is also how a row that was never configured probably looks.

The logistics rows have the same gap six times over, once for each platform branch and once for the general branch. Each branch loops over its own template list, appends the matches, and reads the saved id from its own key. The conditions are the same apart from the variable names. The only real difference is that the general branch takes its option text from `title` while the others use `template_name`.

Two situations lead here, and they need different fixes from the operator. In the first, the template is still in the loaded list but its id list no longer covers this company or owner. In that case I know its title and can show it, and the remedy is to assign it again or choose another. In the second, the template is not in the list at all, so only the id is known. One label for both would hide the useful part, so I want a marked title for the first and a marked id for the second.

Take general logistics company 7 with `print_temp_logistics_7` holding 12, where template 12 is titled "Small" and its wrapped ids are ",3,9,". Under the present lines `Contains(",7,")` is false, so no option with value 12 is appended and `template_id` is still 12. With the new code the loop also notices that `rec_id` equals 12, remembers the title, and after the loop appends "Small(未关联)" with value 12. The saved id then has an entry to land on.

If template 12 is missing from the list altogether, the present lines again append nothing for it. The new code finds no title and appends "模板12(已失效)" with value 12. If template 12's ids are ",3,7,", both versions append "Small" with value 12. The new code then sees that the saved template was offered and stops there, so a healthy row looks just as it does now.

Pasting this check into all seven loops would mean seven copies of the same bookkeeping beside seven copies of the same match. I prefer a single private method, `AppendTemplateOptions`, that does the matching and the marking together. The match decides whether the saved template counts as offered, so keeping the two apart would invite them to drift. Each branch still chooses its own list and its own config key, which is the part that really differs between them.

The method has to respect one difference between the two kinds of row. A logistics template with an empty `logistics_ids` is offered to no company, while a delivery-note template with an empty `owner_ids` is offered to every owner. I make that an explicit argument, `emptyMeansAll`, false for the six logistics calls and true for the delivery-note call. Getting it backwards would change which templates people can pick, so it deserves a comment where the decision is made.

The order of work inside each branch has to change slightly. At present the saved id is read after the options are built, but now it must be known while they are built, so the config read moves ahead of the call. Reading it earlier has no effect on the value: the key and the default of 0 are unchanged, and the loop never touches config. The printer is still read straight afterwards, from the same key as before.

A saved id of 0 needs care because it is also the default when no key is stored. Marking it as invalid would put a warning on every row that was never set up, so the method only adds an entry when the saved id is greater than zero. The matching options are appended first, in list order, and the marked one goes last, so the position of everything offered today is preserved.

I considered clearing the stored id when it no longer matches. That would be destructive: an assignment may be put back later, and merely opening a settings dialog should not discard someone's choice. Refusing to save while such a row exists is also too strong, since an operator may only want to change a port. Showing the state and leaving the decision to the operator is the smallest useful step.

The marked option carries the original id as its value, and only its visible text has the suffix. Saving the dialog with the entry still selected should therefore write the same number back, assuming the save path reads the dropdown's value for these rows and not its text, which I should confirm when I test it. The window that opens this dialog does so through `DoModal` and expects a result code, and neither the arguments nor the result is involved here.

The comparison with the saved id uses `ToInteger()` on `rec_id`, in keeping with how ids are converted in the branch conditions. The option's value still comes from the raw `rec_id` as before. If a list ever held the same template twice, with only one of the rows matching, a plain assignment could let the later row overwrite the earlier result. I therefore accumulate the offered state with `|=`, so one match is enough to suppress the marker.

Tests should pin down four cases for a logistics row: a saved id that matches gives no extra entry, one present but unassigned gives the title with "(未关联)", one absent gives the id with "(已失效)", and 0 gives nothing. They should also check that an empty id list still offers a template to every owner but to no logistics company. Finally, opening and saving with a marked entry selected should leave the stored id as it was.

@@ -131,82 +131,44 @@
                 //选择物流打印模板类型
                 if (CloudPrint.IsCaiNiaoPrint(row["logistics_id"].ToInteger()))//菜鸟打印模板
                 {
-                    foreach (var cloudPrintTemplate in logisticsCloudPrintTemplates_d)
-                    {
-                        // A template with an empty logistics_ids is never offered here, whereas an
-                        // empty owner_ids on a delivery-note template offers it to every owner.
-                        if (cloudPrintTemplate["logistics_ids"].ToString() != string.Empty && cloudPrintTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", cloudPrintTemplate["template_name"]).SetAttr("value", cloudPrintTemplate["rec_id"]));
-                        }
-                    }
                     // Keys are the prefix plus the logistics id, e.g. id 7 reads
                     // cainiao_print_temp_logistics_7. The template defaults to 0 and the printer
                     // to empty when no key is stored.
                     template_id = Model.LDB.Cfg.Get("cainiao_print_temp_logistics_" + row["logistics_id"], 0);
+                    AppendTemplateOptions(options, logisticsCloudPrintTemplates_d, "logistics_ids", "template_name", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("cainiao_print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 else if (CloudPrint.IsPddPrint(row["logistics_id"].ToInteger()))//拼多多打印模板
                 {
-                    foreach (var pddPrintTemplate in logisticsPddTemplates_d)
-                    {
-                        if (pddPrintTemplate["logistics_ids"].ToString() != string.Empty && pddPrintTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", pddPrintTemplate["template_name"]).SetAttr("value", pddPrintTemplate["rec_id"]));
-                        }
-                    }
                     template_id = Model.LDB.Cfg.Get("pdd_print_temp_logistics_" + row["logistics_id"], 0);
+                    AppendTemplateOptions(options, logisticsPddTemplates_d, "logistics_ids", "template_name", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("pdd_print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 else if (CloudPrint.IsYunjiPrint(row["logistics_id"].ToInteger())) //云集打印模板
                 {
-                    foreach (var yunjiPrintTemplate in logisticsYunjiTemplates_d)
-                    {
-                        if (yunjiPrintTemplate["logistics_ids"].ToString() != string.Empty && yunjiPrintTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", yunjiPrintTemplate["template_name"]).SetAttr("value", yunjiPrintTemplate["rec_id"]));
-                        }
-                    }
                     template_id = Model.LDB.Cfg.Get("yunji_print_temp_logistics_" + row["logistics_id"], 0);
+                    AppendTemplateOptions(options, logisticsYunjiTemplates_d, "logistics_ids", "template_name", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("yunji_print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 else if (CloudPrint.IsJDPrint(row["logistics_id"].ToInteger())) //京东打印模板
                 {
-                    foreach (var jdPrintTemplate in logisticsJDTemplates_d)
-                    {
-                        if (jdPrintTemplate["logistics_ids"].ToString() != string.Empty && jdPrintTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", jdPrintTemplate["template_name"]).SetAttr("value", jdPrintTemplate["rec_id"]));
-                        }
-                    }
                     template_id = Model.LDB.Cfg.Get("jd_print_temp_logistics_" + row["logistics_id"], 0);
+                    AppendTemplateOptions(options, logisticsJDTemplates_d, "logistics_ids", "template_name", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("jd_print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 else if (CloudPrint.IsTikTokPrint(row["logistics_id"].ToInteger())) //抖音打印模板
                 {
-                    foreach (var tikTokPrintTemplate in logisticsTikTokTemplates_d)
-                    {
-                        if (tikTokPrintTemplate["logistics_ids"].ToString() != string.Empty && tikTokPrintTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", tikTokPrintTemplate["template_name"]).SetAttr("value", tikTokPrintTemplate["rec_id"]));
-                        }
-                    }
                     template_id = Model.LDB.Cfg.Get("tiktok_print_temp_logistics_" + row["logistics_id"], 0);
+                    AppendTemplateOptions(options, logisticsTikTokTemplates_d, "logistics_ids", "template_name", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("tiktok_print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 else //通用物流模板
                 {
-                    //通过模板匹配快递公司增加可选择的模板
-                    foreach (var logisticsTemplate in logisticsTemplates_d)
-                    {
-                        if (logisticsTemplate["logistics_ids"].ToString() != string.Empty && logisticsTemplate["logistics_ids"].ToString().Contains("," + row["logistics_id"] + ","))
-                        {
-                            options.Append(new Htmlayout.Element("option", logisticsTemplate["title"]).SetAttr("value", logisticsTemplate["rec_id"]));
-                        }
-                    }
                     // General logistics use key prefixes with no platform name in front, e.g.
                     // print_temp_logistics_7.
                     template_id = Model.LDB.Cfg.Get("print_temp_logistics_" + row["logistics_id"], 0);
+                    //通过模板匹配快递公司增加可选择的模板
+                    AppendTemplateOptions(options, logisticsTemplates_d, "logistics_ids", "title", row["logistics_id"], template_id, false);
                     printer_id = Model.LDB.Cfg.Get("print_printer_logistics_" + row["logistics_id"], string.Empty);
                 }
                 // The saved template id and printer are put on the row's widgets only after every
@@ -238,17 +200,13 @@
 
                 Htmlayout.Element options = item.Q(".sendbill_template>popup");
 
-                //通过模板匹配货主增加可选择的模板
-                foreach (var sendbillTemplate in sendbillTemplates_d)
-                {
-                    // An empty owner_ids offers the template to every owner; otherwise only listed
-                    // owners get it, e.g. ",1,4," is offered to owner 4 but not to owner 14.
-                    if (sendbillTemplate["owner_ids"].ToString() == string.Empty || sendbillTemplate["owner_ids"].ToString().Contains("," + row["owner_id"] + ","))
-                        options.Append(new Htmlayout.Element("option", sendbillTemplate["title"]).SetAttr("value", sendbillTemplate["rec_id"]));
-                }
                 // These keys, print_temp_sendbill_ and print_printer_sendbill_ plus the owner id,
                 // are the same ones OnClickSave writes.
                 int template_id = Model.LDB.Cfg.Get("print_temp_sendbill_" + row["owner_id"], 0);
+                //通过模板匹配货主增加可选择的模板
+                // An empty owner_ids offers the template to every owner; otherwise only listed
+                // owners get it, e.g. ",1,4," is offered to owner 4 but not to owner 14.
+                AppendTemplateOptions(options, sendbillTemplates_d, "owner_ids", "title", row["owner_id"], template_id, true);
                 string printer_id = Model.LDB.Cfg.Get("print_printer_sendbill_" + row["owner_id"], string.Empty);
                 item.Q(".sendbill_template").SetValue(template_id);
                 item.Q("widget.sendbill_printers").SetValue(printer_id);
@@ -268,6 +226,51 @@
             {
                 LoadShopTagTemplate();
             }
+        }
+
+        // 填充模板下拉选项，已保存但不再可选的模板也会列出并加标记
+        // idsField names the comma-wrapped id list that is matched against targetId, and titleField
+        // names the column shown as the option text. savedId is the template id read from config.
+        void AppendTemplateOptions(Element options, List<Model.Row> templates, string idsField, string titleField, object targetId, int savedId, bool emptyMeansAll)
+        {
+            bool savedOffered = false;
+            string savedTitle = null;
+            foreach (Model.Row template in templates)
+            {
+                string ids = template[idsField].ToString();
+                // An empty id list means "every owner" for delivery-note templates, but "no
+                // company" for logistics templates, so the caller decides.
+                bool matched = ids == string.Empty ? emptyMeansAll : ids.Contains("," + targetId + ",");
+                if (matched)
+                {
+                    options.Append(new Element("option", template[titleField]).SetAttr("value", template["rec_id"]));
+                }
+                if (template["rec_id"].ToInteger() == savedId)
+                {
+                    savedTitle = template[titleField].ToString();
+                    savedOffered |= matched;
+                }
+            }
+
+            // 0 is the default when nothing is stored, so it is not a missing template.
+            if (savedId <= 0 || savedOffered)
+            {
+                return;
+            }
+
+            // The template is either still in the list but not assigned to this row, or not in the
+            // list at all, in which case only its id is known.
+            string text;
+            if (savedTitle != null)
+            {
+                text = savedTitle + "(未关联)";
+            }
+            else
+            {
+                text = "模板" + savedId + "(已失效)";
+            }
+            // The value stays the saved id; only the visible text carries the mark.
+            options.Append(new Element("option", text).SetAttr("value", savedId));
         }
 
         [Click("#print_shoptag")]
